The product history tests always close the period on the last day that has a movement. A history that ignored its last day, and kept listing later purchases, would pass them all. No test here asks for a period that ends earlier, or opens a chosen size or a branch from a balance of its own. Cover these: periods that stop before later movements, single days in the middle, days before anything was posted, and opening balances per size and per branch. Every balance already checked must stay checked, and all these tests should read the history the same way.

The history tests all rest on one call, Movimento_ProdutoBLL.listByProduto, which takes a first day, a last day, a product and a branch, and whose lines carry Saldo_Anterior and Saldo_Final. Six tests wrap that call in a local function called saldos. Each copy frees one argument and freezes the rest: the first day in two of them, the branch in two, the product in one, and a day offset for the first day in the last. None of the six lets a test choose the last day.

That frozen argument is the gap. In the CADEIRA test the last day is DateTime.Today and the sale is posted today. In the FARINHA2 and FARINHA3 tests the last day is tomorrow, and the final purchase is the comprar(1, ...) just above. For MESA the last day is tomorrow too, and the (1, 2) line that the test expects from tomorrow onwards falls on that very day. Nothing is ever posted after the period closes, so nothing in these checks can tell a respected last day from an ignored one.

FARINHA2 shows it with values. Today the test asks for yesterday to tomorrow and expects (6, 7), (10, 6), (0, 10). A listing that dropped its upper bound would return exactly the same three lines and pass. Asked for yesterday to today, the right answer is (10, 6), (0, 10), while the faulty listing would still put (6, 7) on top and fail. That second question is the one I want every dated scenario to ask.

I could add a last-day parameter to each local copy. That would leave six near-identical functions with four different signatures, and the new scenarios would need three more. One static saldos for the class, taking product, branch, first day and last day, is smaller and makes the assertions comparable from test to test. It goes right after vender, among the other shared helpers of these scenarios.

The days are whole offsets from today, not dates. comprar already takes its day that way, so a purchase made with comprar(-1, ...) and a period from -1 to -1 visibly speak of the same day. It also keeps each assertion on one short line, which matters once a test asks four or five periods in a row. The helper turns the offsets into DateTime.Today.AddDays, so the history still receives midnight dates as it does now, and it still passes an empty layout list.

The six local functions have to go, not merely be bypassed. A local function of the same name hides the class method inside its own test, so a leftover copy would make the four-argument call fail to compile. Every assertion that used a copy is restated with the same expected pairs and the same period, and the checks against Estoque_AtualBLL stay in place. No existing check gets weaker.

On top of those, the existing scenarios gain the shorter periods that their data already allows. CADEIRA for yesterday alone must be (0, 10), without today's sale. MESA up to today must be (3, 1), (0, 3), and today alone (3, 1). FARINHA3 up to today is (10, 8), (0, 10). The kit of the FARINHA2 test shows (0, 0) today and nothing yesterday, since its only sale is received today.

One scenario deserves to be about the period itself, with nothing else in the way: no kit, no composition, no second branch. LIVRO is bought 10 two days ago and 4 yesterday, 3 are sold today and 1 is bought tomorrow. The whole period gives (11, 12), (14, 11), (10, 14), (0, 10), newest first. Ending today removes the first pair, ending yesterday removes two, and yesterday alone leaves (10, 14), which proves the opening of 10 and the closing day in a single line.

The LIVRO case also asks for a period that lies wholly before the first purchase, from four to three days ago, and expects nothing. I stay away from an empty period after the last movement. There the product has a balance to carry, and whether the window should show a bare opening line is a question these tests do not settle. Pinning an answer would be inventing a rule.

The opening balance has a second weakness around branches. The CANETA test sells from branch 2's stock and finds 0 to -3 there and nothing in the selling branch, but neither branch has any earlier balance. If the opening sum forgot which branch gave the stock, that test would not notice, because there is nothing to sum.

So I want a CADERNO case: 5 bought yesterday, 3 sold today out of branch 2's stock, 1 sold from the branch's own, 2 bought tomorrow. Seen from tomorrow alone, the branch must open at 4 and close at 6. An opening that wrongly counted the 3 would say (1, 3). Branch 2 keeps its single (0, -3) over the same days. The opening sum probably applies the same branch rule as the lines do, which is what the first run of this case has to confirm.

Sizes have the same shape of risk. SAIA in M and G is bought 5 and 7 yesterday, then 2 and 1 are sold today. Opened today, M must read (5, 3) and G (7, 6). An opening taken over the whole product would start both at 12. Different purchase quantities are deliberate: with equal ones, a mix-up between the two sizes could hide. The chosen size is set through SelectedGrade on a freshly read product for each question, so one choice cannot leak into the next.

The grade helper itself needs no change, and its signature must stay as it is because the label printing tests call it with a product, a size name and a colour. The new saldos can be private to the class, as nothing outside needs it. No new import is needed either, since the list type is already written with its full name.

What the result should pin down is that a period has two ends, and that its first balance belongs to the size and branch asked for. All the expected pairs follow from the quantities in each scenario by plain addition, so a failure points at the listing and not at the test's own arithmetic. The cost is a few more database-backed scenarios, and I accept that, because the existing ones cannot show a wrong size or branch opening without changing what they were written to prove.

@@ -126,10 +126,35 @@
             MovimentoBLL.efetivarEntrada(MovimentoBLL.saveTransaction(compra, validarEstoque: false), false, false, new global::Entity.Configs.Entrada_Config(), "1");
             MovimentoBLL.efetivarSaidaTransaction(loja.venda((cadeira, 3m, 90m)), Movimento_Financeiro.TIPO.TROCO, false);
 
-            (decimal, decimal)[] saldos(DateTime inicio) => Movimento_ProdutoBLL.listByProduto(inicio, DateTime.Today, cadeira, loja.Filial.Codigo, new System.Collections.Generic.List<LayoutImpressaoField>())
-                .Select(i => (i.Saldo_Anterior, i.Saldo_Final)).ToArray();
-            Assert.Equal(new[] { (10m, 7m) }, saldos(DateTime.Today));
-            Assert.Equal(new[] { (10m, 7m), (0m, 10m) }, saldos(DateTime.Today.AddDays(-1)));
+            int filial = loja.Filial.Codigo;
+            Assert.Equal(new[] { (10m, 7m) }, saldos(cadeira, filial, 0, 0));
+            Assert.Equal(new[] { (10m, 7m), (0m, 10m) }, saldos(cadeira, filial, -1, 0));
+            Assert.Equal(new[] { (0m, 10m) }, saldos(cadeira, filial, -1, -1));
+        }
+
+        /// <summary>
+        /// LIVRO bought 10 two days ago and 4 yesterday, 3 sold today, 1 bought tomorrow: a period
+        /// lists the lines of its own days only, each with the balance of its day, whatever was
+        /// posted after the last one.
+        /// </summary>
+        [Fact]
+        public void the_history_of_a_period_stops_at_its_last_day()
+        {
+            var loja = new Tests.BLL.Com.ComercialLoja();
+            loja.Venda.Estoque = true;
+            new OperacaoDAL().save(loja.Venda);
+            var livro = loja.produto("LIVRO");
+            comprar(-2, (livro, 10m, 20m));
+            comprar(-1, (livro, 4m, 20m));
+            vender(loja, livro, 3m, 50m);
+            comprar(1, (livro, 1m, 20m));
+
+            int filial = loja.Filial.Codigo;
+            Assert.Equal(new[] { (11m, 12m), (14m, 11m), (10m, 14m), (0m, 10m) }, saldos(livro, filial, -2, 1));
+            Assert.Equal(new[] { (14m, 11m), (10m, 14m), (0m, 10m) }, saldos(livro, filial, -2, 0));
+            Assert.Equal(new[] { (10m, 14m), (0m, 10m) }, saldos(livro, filial, -2, -1));
+            Assert.Equal(new[] { (10m, 14m) }, saldos(livro, filial, -1, -1));
+            Assert.Empty(saldos(livro, filial, -4, -3));
         }
 
         /// <summary>
@@ -149,10 +174,34 @@
             venda.Produtos[0].FilialEfetivaEstoque = filial2;
             MovimentoBLL.efetivarSaidaTransaction(MovimentoBLL.saveTransaction(venda, validarEstoque: false), Movimento_Financeiro.TIPO.TROCO, false);
 
-            (decimal, decimal)[] saldos(int filial) => Movimento_ProdutoBLL.listByProduto(DateTime.Today, DateTime.Today, caneta, filial, new System.Collections.Generic.List<LayoutImpressaoField>())
-                .Select(i => (i.Saldo_Anterior, i.Saldo_Final)).ToArray();
-            Assert.Equal(new[] { (0m, -3m) }, saldos(filial2));
-            Assert.Empty(saldos(loja.Filial.Codigo));
+            Assert.Equal(new[] { (0m, -3m) }, saldos(caneta, filial2, 0, 0));
+            Assert.Empty(saldos(caneta, filial2, -1, -1));
+            Assert.Empty(saldos(caneta, loja.Filial.Codigo, 0, 0));
+        }
+
+        /// <summary>
+        /// CADERNO bought 5 yesterday, sold today 3 from branch 2's stock and 1 from the branch's
+        /// own, 2 bought tomorrow: the branch opens tomorrow with 4, the 3 that branch 2 gave left
+        /// out of its balance.
+        /// </summary>
+        [Fact]
+        public void a_branchs_opening_balance_leaves_out_what_another_branch_gave()
+        {
+            var loja = new Tests.BLL.Com.ComercialLoja();
+            loja.Venda.Estoque = true;
+            new OperacaoDAL().save(loja.Venda);
+            var caderno = loja.produto("CADERNO");
+            int filial2 = loja.Filial.Codigo + 1000;
+            comprar(-1, (caderno, 5m, 10m));
+            var venda = loja.venda((caderno, 3m, 20m));
+            venda.Produtos[0].FilialEfetivaEstoque = filial2;
+            MovimentoBLL.efetivarSaidaTransaction(MovimentoBLL.saveTransaction(venda, validarEstoque: false), Movimento_Financeiro.TIPO.TROCO, false);
+            vender(loja, caderno, 1m, 20m);
+            comprar(1, (caderno, 2m, 10m));
+
+            Assert.Equal(new[] { (4m, 6m), (5m, 4m), (0m, 5m) }, saldos(caderno, loja.Filial.Codigo, -1, 1));
+            Assert.Equal(new[] { (4m, 6m) }, saldos(caderno, loja.Filial.Codigo, 1, 1));
+            Assert.Equal(new[] { (0m, -3m) }, saldos(caderno, filial2, -1, 1));
         }
 
         /// <summary>
@@ -181,11 +230,12 @@
                 MovimentoBLL.efetivarEntrada(MovimentoBLL.saveTransaction(compra, validarEstoque: false), false, false, new global::Entity.Configs.Entrada_Config(), "1");
             }
 
-            (decimal, decimal)[] saldos(DateTime inicio) => Movimento_ProdutoBLL.listByProduto(inicio, DateTime.Today.AddDays(1), mesa, Login.get.Filial.Codigo, new System.Collections.Generic.List<LayoutImpressaoField>())
-                .Select(i => (i.Saldo_Anterior, i.Saldo_Final)).ToArray();
-            Assert.Equal(2m, Estoque_AtualBLL.get(Login.get.Filial.Codigo, mesa).Qtde);
-            Assert.Equal(new[] { (1m, 2m), (3m, 1m), (0m, 3m) }, saldos(DateTime.Today.AddDays(-1)));
-            Assert.Equal(new[] { (1m, 2m) }, saldos(DateTime.Today.AddDays(1)));
+            int filial = Login.get.Filial.Codigo;
+            Assert.Equal(2m, Estoque_AtualBLL.get(filial, mesa).Qtde);
+            Assert.Equal(new[] { (1m, 2m), (3m, 1m), (0m, 3m) }, saldos(mesa, filial, -1, 1));
+            Assert.Equal(new[] { (1m, 2m) }, saldos(mesa, filial, 1, 1));
+            Assert.Equal(new[] { (3m, 1m), (0m, 3m) }, saldos(mesa, filial, -1, 0));
+            Assert.Equal(new[] { (3m, 1m) }, saldos(mesa, filial, 0, 0));
         }
 
         /// <summary>A purchase posted to stock (efetivarEntrada), dias from today, its lines by the logged user.</summary>
@@ -212,6 +262,16 @@
             (venda.Cli_For, venda.Produtos[0].Vendedor, venda.Produtos[0].Valor_Final) = (loja.Cliente, venda.Vendedor, venda.Produtos[0].Valor_Total);
             venda = MovimentoBLL.efetivarSaidaTransaction(MovimentoBLL.saveTransaction(venda, validarEstoque: false), Movimento_Financeiro.TIPO.TROCO, false);
             if (estornar) MovimentoBLL.desefetivarSaidaTransaction(MovimentoBLL.get(venda.Ide), Tela.Desefetivar_Saida, true);
+        }
+
+        /// <summary>
+        /// The balances (before, after) of the product's history lines at the branch, in the order
+        /// listed, from the first day to the last, both counted in days from today.
+        /// </summary>
+        static (decimal, decimal)[] saldos(Produto produto, int filial, int primeiro, int ultimo)
+        {
+            var linhas = Movimento_ProdutoBLL.listByProduto(DateTime.Today.AddDays(primeiro), DateTime.Today.AddDays(ultimo), produto, filial, new System.Collections.Generic.List<LayoutImpressaoField>());
+            return linhas.Select(i => (i.Saldo_Anterior, i.Saldo_Final)).ToArray();
         }
 
         /// <summary>
@@ -236,11 +296,41 @@
                 Login.get.Gourmet.TabelaPadraoObj, 2, 1, new Movimento_Mesa(), 0, new Cli_For_Contato(), false, 0, selVendedor2: Login.get.Vendedor2));
             comprar(1, (farinha, 1m, 1m));
 
-            (decimal, decimal)[] saldos(Produto produto) => Movimento_ProdutoBLL.listByProduto(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), produto, Login.get.Filial.Codigo, new System.Collections.Generic.List<LayoutImpressaoField>())
-                .Select(i => (i.Saldo_Anterior, i.Saldo_Final)).ToArray();
-            Assert.Equal((0m, 7m), (Estoque_AtualBLL.get(Login.get.Filial.Codigo, kit).Qtde, Estoque_AtualBLL.get(Login.get.Filial.Codigo, farinha).Qtde));
-            Assert.Equal(new[] { (0m, 0m) }, saldos(kit));
-            Assert.Equal(new[] { (6m, 7m), (10m, 6m), (0m, 10m) }, saldos(farinha));
+            int filial = Login.get.Filial.Codigo;
+            Assert.Equal((0m, 7m), (Estoque_AtualBLL.get(filial, kit).Qtde, Estoque_AtualBLL.get(filial, farinha).Qtde));
+            Assert.Equal(new[] { (0m, 0m) }, saldos(kit, filial, -1, 1));
+            Assert.Equal(new[] { (0m, 0m) }, saldos(kit, filial, 0, 0));
+            Assert.Empty(saldos(kit, filial, -1, -1));
+            Assert.Equal(new[] { (6m, 7m), (10m, 6m), (0m, 10m) }, saldos(farinha, filial, -1, 1));
+            Assert.Equal(new[] { (10m, 6m), (0m, 10m) }, saldos(farinha, filial, -1, 0));
+        }
+
+        /// <summary>
+        /// SAIA M and G bought 5 and 7 yesterday, M sold 2 and G 1 today: the history of each
+        /// size, chosen in the grade picker, opens today with what that size had, not the product.
+        /// </summary>
+        [Fact]
+        public void the_history_of_each_grade_opens_from_its_own_balance()
+        {
+            var loja = new Tests.BLL.Com.ComercialLoja();
+            loja.Venda.Estoque = true;
+            new OperacaoDAL().save(loja.Venda);
+            var saia = loja.produto("SAIA");
+            var (m, g) = (grade(saia, "M"), grade(saia, "G"));
+            comprar(-1, (m, 5m, 20m), (g, 7m, 20m));
+            vender(loja, m, 2m, 50m);
+            vender(loja, g, 1m, 50m);
+
+            Produto escolhida(Produto tamanho)
+            {
+                var obj = ProdutoBLL.get(saia.Ide);
+                obj.SelectedGrade = ProdutoGradeBLL.get(tamanho.SelectedGrade.Ide);
+                return obj;
+            }
+            Assert.Equal(new[] { (5m, 3m) }, saldos(escolhida(m), loja.Filial.Codigo, 0, 0));
+            Assert.Equal(new[] { (7m, 6m) }, saldos(escolhida(g), loja.Filial.Codigo, 0, 0));
+            Assert.Equal(new[] { (0m, 5m) }, saldos(escolhida(m), loja.Filial.Codigo, -1, -1));
+            Assert.Equal(new[] { (7m, 6m), (0m, 7m) }, saldos(escolhida(g), loja.Filial.Codigo, -1, 0));
         }
 
         /// <summary>
@@ -323,11 +413,11 @@
                 Login.get.Gourmet.TabelaPadraoObj, 3, 1, new Movimento_Mesa(), 0, new Cli_For_Contato(), false, 0, selVendedor2: Login.get.Vendedor2));
             comprar(1, (farinha, 1m, 1m));
 
-            (decimal, decimal)[] saldos(int dias) => Movimento_ProdutoBLL.listByProduto(DateTime.Today.AddDays(dias), DateTime.Today.AddDays(1), farinha, Login.get.Filial.Codigo, new System.Collections.Generic.List<LayoutImpressaoField>())
-                .Select(i => (i.Saldo_Anterior, i.Saldo_Final)).ToArray();
-            Assert.Equal(9m, Estoque_AtualBLL.get(Login.get.Filial.Codigo, farinha).Qtde);
-            Assert.Equal(new[] { (8m, 9m), (10m, 8m), (0m, 10m) }, saldos(-1));
-            Assert.Equal(new[] { (8m, 9m) }, saldos(1));
+            int filial = Login.get.Filial.Codigo;
+            Assert.Equal(9m, Estoque_AtualBLL.get(filial, farinha).Qtde);
+            Assert.Equal(new[] { (8m, 9m), (10m, 8m), (0m, 10m) }, saldos(farinha, filial, -1, 1));
+            Assert.Equal(new[] { (8m, 9m) }, saldos(farinha, filial, 1, 1));
+            Assert.Equal(new[] { (10m, 8m), (0m, 10m) }, saldos(farinha, filial, -1, 0));
         }
 
         /// <summary>
@@ -353,11 +443,10 @@
             loja.receber(Movimento_MesaBLL.lancaPrimeiroItemTransaction(loja.mesa(), bolo, Login.get.Garcom, Login.get.Gourmet.ClientePadraoObj, Login.get.Gourmet.OperacaoPadraoObj,
                 Login.get.Gourmet.TabelaPadraoObj, 2, 1, new Movimento_Mesa(), 0, new Cli_For_Contato(), false, 0, selVendedor2: Login.get.Vendedor2));
 
-            (decimal, decimal)[] saldos(int filial) => Movimento_ProdutoBLL.listByProduto(DateTime.Today, DateTime.Today, farinha, filial, new System.Collections.Generic.List<LayoutImpressaoField>())
-                .Select(i => (i.Saldo_Anterior, i.Saldo_Final)).ToArray();
             Assert.Equal(6m, Estoque_AtualBLL.get(filial2, farinha).Qtde);
-            Assert.Equal(new[] { (0m, -4m) }, saldos(filial2));
-            Assert.Empty(saldos(Login.get.Filial.Codigo));
+            Assert.Equal(new[] { (0m, -4m) }, saldos(farinha, filial2, 0, 0));
+            Assert.Empty(saldos(farinha, filial2, -1, -1));
+            Assert.Empty(saldos(farinha, Login.get.Filial.Codigo, 0, 0));
         }
 
         /// <summary>
